When a batch holds two pictures with the same name, only one scene survives. Exporting into a single folder sends a\b.png and c\b.png to the same scene file, and even with subfolders kept, b.png and b.jpg side by side collide. Nothing tells the user that a picture is missing. Every picture in a batch should end up in its own scene file. Pictures whose names do not clash keep today's file names; a clashing one gets its folder or file type in parentheses, plus a number if that is still taken. The scene inside should carry the same name as its file.

The export derives each target path from one picture at a time. Without subfolders it joins the target directory with the picture's name minus its extension; with subfolders it does the same under the mirrored source folder. After that comes the .cyg extension. At no point does the loop compare the path with the ones it has already used, so two pictures that reduce to the same name get the same scene file.

Two pieces of information are thrown away, and each causes its own kind of clash. The flat layout drops the source folder, so equally named pictures from different folders meet. Both layouts drop the extension, so b.png and b.jpg in one folder meet even when the source tree is mirrored. A fix that only looks at folders would leave the second kind alone.

Take base C:\src, target D:\out, no subfolders, and the pictures C:\src\a\b.png and C:\src\c\b.png in that order. Under the present lines both give D:\out\b and then D:\out\b.cyg. The second write probably replaces the first, since nothing in the loop treats an existing file specially. The loop goes on as if two scenes exist, and the loss only shows if someone counts the results.

I want the paths for the whole batch settled before the loop begins. Deciding inside the loop is tempting, because it needs only a record of names used so far, but it depends on order in an unpleasant way. If a clashing picture is given the name "b (c)" and a later picture is really called "b (c).png", the later one loses the name it has today. Handing out plain names to everyone first, and only then resolving the leftovers, keeps unclashing pictures exactly where they are.

Checking whether the file already exists on disk is the other obvious route, and I reject it. Running the same export twice would then treat the first run's output as a clash and fill the target with extra copies. The comparison therefore stays within the batch. A scene left over from an earlier run is handled as it is now, and the same list in the same order always yields the same names.

For the clashing names I prefer something that tells the user where the scene comes from over a bare counter. If the picture that holds the plain name lies in another folder, the source folder's name goes in parentheses; if it lies in the same folder, the extensions must differ, so the extension goes there instead. In the example, the first picture keeps D:\out\b.cyg and the second becomes D:\out\b (c).cyg. With subfolders kept, C:\src\a\b.jpg followed by C:\src\a\b.png gives D:\out\a\b.cyg and D:\out\a\b (png).cyg, where today both aim at D:\out\a\b.cyg.

That label is not always enough. A third picture, C:\src\c\b.jpg, also meets the owner from folder a and also asks for "b (c)", which is gone, so it becomes "b (c) (2)" and further ones count upwards. The label can also be empty, for a picture directly in a drive root or one without an extension. In that case the counter attaches to the plain name, and the result is "b (2)".

Comparison has to ignore case, since B.png and b.jpg lead to the same file on Windows. An ordinal, case-insensitive dictionary from target path to source picture does this without culture surprises. Keeping the source picture as the value, instead of just a set of paths, serves two ends: it tells me which folder the holder of the name lies in, and it lets me recognise the same picture appearing twice in the list.

That repeated picture deserves care. Whether the list can hold duplicates still has to be checked, but if it does, both entries lead to one scene today, and that is the right result. A path therefore counts as available when nobody owns it or when its owner is the very same file. Because the search for a distinct name always runs through the same sequence, a repeated clashing picture also lands on the path it was given the first time.

The scene's title needs to follow. It is currently the picture's name without extension and is passed to the scene construction, so two separate files would still both contain a group called "b", hard to tell apart once both are loaded. Taking the title from the last part of the target path fixes that. For a picture that does not clash the title is the same text as before; for the second example picture it becomes "b (c)". The comment saying the group is named after the image has to change accordingly.

Folder creation should stay inside the loop. Creating all mirrored folders while the paths are being settled would leave empty ones behind whenever the user cancels. The target path already contains the folder, so the loop can take it from there and create it if it is missing, still only when subfolders are in use. The flat layout creates no folder today and continues not to.

One timing difference is worth knowing. The mirrored path cuts the base directory's length from the front of the picture's folder, and a folder shorter than that makes the substring call throw. Today this happens when the loop reaches that picture; with the paths settled in advance it happens before the first scene is written. The exception is the same, and a properly formed list never triggers it. The trimming of trailing backslashes must still come first, so the paths are computed after it, and the comment there should point to where the substring now lives.

The caller, which creates an exporter and hands over its settings, needs no change, because the entry point keeps its signature. I also leave the .cyg extension where it is appended now; the settled paths are compared without it, which is equivalent as every path gets the same ending.

Tests should pin down the names, not the geometry. I would cover two folders with the same picture name in the flat layout, two extensions in one folder in the mirrored layout, names differing only by case, the third-picture case that needs a number, and a picture really called "b (c).png" placed after the clash, which must keep its name. A batch without clashes should produce the same paths and titles as today, and a repeated picture should produce one scene, not two.

@@ -1,7 +1,8 @@
 /*
  * Turns each image in a batch into a small 3D scene file: a textured picture plane, optionally
  * given thickness by a back plane and four side strips. ExportFiles takes the file list from
- * GetImageFilenames and reads each image's aspect ratio. It then builds the scene with
+ * GetImageFilenames, lets GetSavePaths give every image a target path of its own and reads each
+ * image's aspect ratio. It then builds the scene with
  * CreateScene, writes it as a .cyg file in the target directory and disposes it, while a progress
  * dialog reports progress and can cancel. CreateScene places the planes through AddPlane, which
  * appends one quad with a new material and texture to a geometry node.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivelin.CyUtil.Security;
@@ -39,7 +41,8 @@
 			progress.CancelClicked+=new EventHandler(OnCancelClicked);
 			progress.Show();
 
-			// Trailing backslashes are removed so that the substring below keeps the separator.
+			// Trailing backslashes are removed so that the substring in GetPlainPath keeps the
+			// separator. This has to happen before the target paths are worked out.
 			// With base C:\src, target D:\out and file C:\src\a\b.png, the folder becomes D:\out\a
 			// and the output file D:\out\a\b.cyg.
 			if(settings.CurrentDirectory.EndsWith("\\"))
@@ -47,6 +50,8 @@
 			if(settings.BaseDirectory.EndsWith("\\"))
 				settings.BaseDirectory = settings.BaseDirectory.Remove(settings.BaseDirectory.Length-1,1);
 
+			string[] savePaths = GetSavePaths(settings,arrFilenames);
+
 			for(int i=0;i<arrFilenames.Count;i++)
 			{
 				string filename = (string)arrFilenames[i];
@@ -56,32 +61,23 @@
 				double ratio = (double)img.Width/(double)img.Height;
 				img.Dispose();
 				
-				string title = Path.GetFileNameWithoutExtension(filename);
+				// The scene is named like its file, so that scenes of equally named images can
+				// still be told apart once they are loaded.
+				string savePath = savePaths[i];
+				string title = Path.GetFileName(savePath);
 
 				progress.OverallText=string.Format(ResourceHelper.GetString("strCopyingFiles"),i+1,arrFilenames.Count);
 				progress.SubText=filename;
 				
 				ISceneNode scene = CreateScene(settings,ratio,filename,title);
 				
-				string savePath;
-				if(!settings.UseSubfolder)
+				if(settings.UseSubfolder)
 				{
-
-					savePath = Path.Combine(settings.CurrentDirectory,Path.GetFileNameWithoutExtension(filename));
-				}
-				else
-				{
-					// Each file's folder must start with BaseDirectory, since that many characters
-					// are cut from its front.
-					string name = Path.GetDirectoryName(filename);
-					// Mirrors the source tree: the base directory part of the path is replaced by
-					// the target directory.
-					name = settings.CurrentDirectory + name.Substring(settings.BaseDirectory.Length);
-					if(!Directory.Exists(name))
-						Directory.CreateDirectory(name);
-					// name is already rooted, so Path.Combine with the target directory returns it
-					// unchanged.
-					savePath = Path.Combine(Path.Combine(settings.CurrentDirectory,name),Path.GetFileNameWithoutExtension(filename));
+					// Created only when the image's turn comes, so that a cancelled export leaves
+					// no empty folders behind.
+					string folder = Path.GetDirectoryName(savePath);
+					if(!Directory.Exists(folder))
+						Directory.CreateDirectory(folder);
 				}
 				
 				savePath+=".cyg";
@@ -95,13 +91,109 @@
 			progress.Close();
 		}
 
+		/// <summary>
+		/// Returns the target path of every image, without the .cyg extension and in the order of
+		/// arrFilenames. No two different images share a path. Only the batch itself is looked at,
+		/// not the files already on disk, so repeating an export gives the same names again.
+		/// </summary>
+		private static string[] GetSavePaths(ExportSettings settings,ArrayList arrFilenames)
+		{
+			string[] savePaths = new string[arrFilenames.Count];
+			// Maps each path given out to the image it belongs to. File names ignore case.
+			Dictionary<string,string> owners = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+
+			// All plain names are given out first, so that an image really called "b (c)" is not
+			// pushed aside by the replacement name of another one.
+			for(int i=0;i<savePaths.Length;i++)
+			{
+				string filename = (string)arrFilenames[i];
+				string path = GetPlainPath(settings,filename);
+				if(IsAvailable(owners,path,filename))
+				{
+					owners[path]=filename;
+					savePaths[i]=path;
+				}
+			}
+
+			for(int i=0;i<savePaths.Length;i++)
+			{
+				if(savePaths[i]==null)
+				{
+					string filename = (string)arrFilenames[i];
+					savePaths[i]=GetDistinctPath(owners,GetPlainPath(settings,filename),filename);
+				}
+			}
+			return savePaths;
+		}
+
+		/// <summary>
+		/// Returns the path an image gets when no other image claims it: its name without
+		/// extension, in the target directory or in the mirrored subfolder.
+		/// </summary>
+		private static string GetPlainPath(ExportSettings settings,string filename)
+		{
+			string folder = settings.CurrentDirectory;
+			if(settings.UseSubfolder)
+			{
+				// Mirrors the source tree: the base directory part of the path is replaced by the
+				// target directory. Each file's folder must start with BaseDirectory, since that
+				// many characters are cut from its front.
+				folder+=Path.GetDirectoryName(filename).Substring(settings.BaseDirectory.Length);
+			}
+			return Path.Combine(folder,Path.GetFileNameWithoutExtension(filename));
+		}
+
+		/// <summary>
+		/// Finds and reserves a path for an image whose plain path belongs to another one. The
+		/// source folder's name is added in parentheses, or the extension if both images lie in
+		/// the same folder: "b (c)" or "b (png)". If that is taken too, a number follows.
+		/// </summary>
+		private static string GetDistinctPath(Dictionary<string,string> owners,string plainPath,string filename)
+		{
+			string folder = Path.GetDirectoryName(filename);
+			string ownerFolder = Path.GetDirectoryName(owners[plainPath]);
+			string qualifier;
+			if(string.Equals(folder,ownerFolder,StringComparison.OrdinalIgnoreCase))
+				qualifier=Path.GetExtension(filename).TrimStart('.');
+			else
+				qualifier=Path.GetFileName(folder);
+
+			// The qualifier is empty for a drive root or a missing extension; then only the number
+			// tells the images apart.
+			string stem = plainPath;
+			if(qualifier.Length>0)
+				stem+=" ("+qualifier+")";
+
+			string path = stem;
+			int number = 2;
+			while(!IsAvailable(owners,path,filename))
+			{
+				path=stem+" ("+number+")";
+				number++;
+			}
+			owners[path]=filename;
+			return path;
+		}
+
+		/// <summary>
+		/// A path is available if no image owns it yet or if it belongs to the same image, which
+		/// happens when a file is listed twice.
+		/// </summary>
+		private static bool IsAvailable(Dictionary<string,string> owners,string path,string filename)
+		{
+			string owner;
+			if(!owners.TryGetValue(path,out owner))
+				return true;
+			return string.Equals(owner,filename,StringComparison.OrdinalIgnoreCase);
+		}
+
 		void OnCancelClicked(object sender,EventArgs e)
 		{
 			bAbort=true;
 		}
 
 		/// <summary>
-		/// Builds a group named after the image. The width is Height times the ratio when
+		/// Builds a group named after the scene file. The width is Height times the ratio when
 		/// UseAspectRatio is set, so Height 2 and ratio 1.5 give 3; otherwise it is the fixed
 		/// Width. The picture lies in the x-z plane at y 0. With Depth 0 it is the only plane;
 		/// otherwise a back plane at y = Depth and four side strips close the box.
